RollingFileTraceListener inherits the standard TraceOutputOptions setting but takes no notice of it. Anyone who asks for the call stack, the logical operation stack or the high-resolution timestamp, in code or in configuration, gets the same log text as before and no hint that the request was dropped. Please honour those three options for trace entries and for Fail, with the details following the message inside the same log entry. Local time, process id and thread id already have columns and must not be repeated. Listeners that leave the setting alone must keep writing exactly what they write today.

The text of an entry is put together from a fixed set of columns: local time, process id, thread id, event type, source and message. Neither the formatting of ordinary events nor the line built in Fail consults TraceOutputOptions, which every TraceListener inherits from the platform. The setting can be assigned without complaint and then has no effect, which is worse than an outright refusal, because the person who set it has to work out why the call stacks never arrive.

Of the flags in TraceOptions, three are already satisfied whatever the setting says. DateTime, ProcessId and ThreadId correspond to columns that are always present, so repeating them would only lengthen each entry. That leaves Timestamp, LogicalOperationStack and Callstack, and those are the ones I need to act on. I want this split written down on the class, so that a reader does not take the silence about the first three for another omission.

I prefer the inherited property to a new switch on this class. It is the setting that people who know trace listeners already reach for, it is accepted in configuration, and its default is None, which gives the compatibility I need for free. LogSource creates its listeners with just a name and a suffix, so those start out with None and keep their present output. If some other code or configuration sets one of the three flags today, its log grows from now on; that is what was asked for, but it deserves a mention to whoever maintains those settings.

The details have to travel inside the message and not as separate WriteLine calls. The logger is shared by all listeners with the same suffix and may queue lines for its writer thread, so separate calls from two threads could interleave and leave a call stack under the wrong event. One string containing line breaks stays one entry. I start each detail on a new line with a four-space indent, because a call stack spans several lines anyway and the column line should stay easy to scan.

Timing matters as well. TraceEventCache does not hold the call stack from the start; it captures it when the property is first read, and the logical operation stack belongs to the current thread's context. Both must therefore be read while the tracing call is still running, not later on the writer thread. Building the text during formatting meets that condition, and I note it on the helper so nobody moves the work behind the queue.

Take an event with the message "started" and only Timestamp set, and suppose the cache's timestamp is 123456. At present the entry ends with "started". Afterwards it ends with "started", a line break and "    Timestamp=123456". With None the helper returns an empty string, so the entry still ends with "started". A null message is also unaffected: string.Format prints null as nothing, and null joined with an empty string is an empty string, which prints the same.

For the operation stack, suppose "Import" is started and then "Row 7" inside it, with LogicalOperationStack set. Today neither name appears. With the change the entry gains "    LogicalOperationStack=Row 7, Import", innermost first, since that is the order in which a Stack enumerates. When no operation is active I leave the detail out, as a bare label on every entry would say nothing. The call stack gets its label on one line and the frames beneath it, so the first frame lines up with the rest.

Fail is the case where a call stack helps most, yet it receives no event cache. It already gathers time, process and thread ids for itself, so creating a TraceEventCache there for the extra details fits the way it works. I leave its column line as it is and only extend the message that goes into the last placeholder. In both places the details are passed as an argument to string.Format and never as part of the format string, so braces in an operation name or a generic frame cannot upset the formatting.

The cost for listeners that ask for nothing is one comparison with None, plus a small cache object in Fail. Those that ask for Callstack pay for capturing a stack on every event and get much larger entries. The logger probably handles longer strings without special care, but how it decides to roll the file still has to be checked against entries that contain line breaks.

Tests should pin down that None gives the same text as today, and that DateTime, ProcessId and ThreadId add nothing. They should then set each of the other three flags alone and all together, checking the order Timestamp, LogicalOperationStack, Callstack, and cover an empty operation stack. Fail with Callstack set needs its own case, since it builds its text separately, and a frame or operation name containing braces is worth one more.

@@ -3,7 +3,8 @@
  * id, thread id, event type, source name and message, and passes it to the RollingFileLogger
  * shared by all listeners with the same suffix. Write and WriteLine both end in the logger's
  * WriteLine, which writes to the file at once or queues the line for its writer thread. A marker
- * event is handled by draining that logger's queue instead of being written.
+ * event is handled by draining that logger's queue instead of being written. Details selected in
+ * TraceOutputOptions that have no column follow the message on further lines of the same entry.
  */
 namespace DRAVEVIO.TELRINIA.GAC.Utilities.Logging
 {
@@ -16,6 +17,11 @@
     using System.Runtime.CompilerServices;
     using System.Threading;
 
+    /// <summary>
+    /// Trace listener for the shared rolling log files. TraceOutputOptions is honoured as follows:
+    /// Timestamp, LogicalOperationStack and Callstack each add a detail below the message, while
+    /// DateTime, ProcessId and ThreadId add nothing because those columns are always written.
+    /// </summary>
     public class RollingFileTraceListener : TraceListener
     {
         private RollingFileLogger _logger;
@@ -139,9 +145,54 @@
                 failMessage.Append(" ");
                 failMessage.Append(detailMessage);
             }
+            // A fresh cache is enough here: it reads the stacks of the current thread on demand.
+            failMessage.Append(FormatDetails(new TraceEventCache()));
+
             // With no event cache, Fail takes the current local time, process and thread ids
             // itself, logs as Error and uses "TraceListenerFail" as the source column.
             WriteLine(string.Format("{0} {1} {2} {3} {4} {5}", DateTime.Now.ToString(LogConstants.TimeStampPattern), Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture).PadLeft(LogConstants.ProcessIdWidth), Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture).PadLeft(LogConstants.ThreadIdWidth), TraceEventType.Error.ToString().PadRight(LogConstants.EventTypeIdWidth), "TraceListenerFail".PadRight(LogConstants.SourceWidth), failMessage.ToString()));
+        }
+
+        /// <summary>
+        /// Text for the TraceOutputOptions flags that have no column of their own, or an empty
+        /// string when none is set. Must run on the tracing thread, because the event cache reads
+        /// the call stack and the logical operation stack only when they are asked for.
+        /// </summary>
+        private string FormatDetails(TraceEventCache eventCache)
+        {
+            if (TraceOutputOptions == TraceOptions.None)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+
+            if ((TraceOutputOptions & TraceOptions.Timestamp) != 0)
+            {
+                AppendDetail(sb, "Timestamp=", eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Innermost operation first; left out when no operation is active.
+            if ((TraceOutputOptions & TraceOptions.LogicalOperationStack) != 0 && eventCache.LogicalOperationStack.Count > 0)
+            {
+                AppendDetail(sb, "LogicalOperationStack=", string.Join(", ", eventCache.LogicalOperationStack.Cast<object>()));
+            }
+
+            // The frames start below the label so that they all line up.
+            if ((TraceOutputOptions & TraceOptions.Callstack) != 0)
+            {
+                AppendDetail(sb, "Callstack:", Environment.NewLine + eventCache.Callstack);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append("    ");
+            sb.Append(label);
+            sb.Append(value);
         }
 
         /// <summary>
@@ -177,6 +228,10 @@
         {
             const string format = "{0} {1} {2} {3} {4} {5}";
 
+            // Kept in the same string as the message, so that entries of other threads cannot get
+            // in between.
+            message += FormatDetails(eventCache);
+
             // TraceEventCache.DateTime is in UTC, hence the conversion to local time; columns are
             // padded to the widths in LogConstants so fields line up across lines.
             return string.Format(format, eventCache.DateTime.ToLocalTime().ToString(LogConstants.TimeStampPattern), eventCache.ProcessId.ToString(CultureInfo.InvariantCulture).PadLeft(LogConstants.ProcessIdWidth), eventCache.ThreadId.PadLeft(LogConstants.ThreadIdWidth), eventType.ToString().PadRight(LogConstants.EventTypeIdWidth), source.PadRight(LogConstants.SourceWidth), message);
